The part-data proxy is fragile about what it finds in the provider library. Every type that implements IPartData is instantiated on each call, so one abstract base class, interface, or type without a public parameterless constructor in that library makes every GetPartData call throw. So does a constructor, IsMatchingType or GetDefaults that throws, even though a failing GetData is already skipped. A library with one unloadable type yields nothing at all. When two matching types share an InheritanceLevel, which one wins is arbitrary. Discovery and selection should skip such types and pick the same candidate every time.

Today the cached type set is built by taking every type from the assembly's GetTypes() whose type is assignable to IPartData, and it is held in a HashSet<Type>. GetPartData then calls Activator.CreateInstance on every one of those types, filters by IsMatchingType, sorts by InheritanceLevel descending, and tries the candidates in turn. Only GetData sits inside the try. GetDefaults is called just before the try, and the instantiation and matching happen in a LINQ pipeline with no protection at all.

This causes several concrete failures. IsAssignableFrom is true for interfaces and abstract classes that implement IPartData. It is probably also true for IPartData itself if the provider library declares it. Activator.CreateInstance throws MissingMethodException for those, and for any class that has only constructors taking parameters. Because the pipeline runs before any try, one such type in the library makes GetPartData throw for every tool item, even items that a perfectly good concrete type would claim. The same happens when a constructor or IsMatchingType throws: the whole call fails instead of that one type being left out. GetDefaults throwing also escapes, which contradicts the idea that a failing candidate is skipped. A provider assembly with a type that references a missing dependency makes GetTypes() throw ReflectionTypeLoadException, so nothing is discovered at all.

The ordering problem is quieter. OrderByDescending is stable, but its input order comes from enumerating a HashSet<Type>, and that order follows the order in which GetTypes() returned the types, which is not specified. Two matching types with the same InheritanceLevel can therefore be tried in an order that has nothing to do with the types themselves. When both would load, the winner is effectively accidental.

I want to rework discovery and selection as one piece rather than patch each symptom. Discovery should keep only types that can actually be built without arguments. That means not an interface, not abstract, no open generic parameters, and either a value type or a class with a public parameterless constructor. GetConstructor(Type.EmptyTypes) returns public instance constructors only, which matches what Activator.CreateInstance(t) without the nonPublic flag can use. Discovery should also tolerate ReflectionTypeLoadException by taking the non-null entries of its Types array. The cached set becomes a List<Type> ordered by FullName. That gives the stable OrderByDescending a fixed starting order, so ties on InheritanceLevel are broken by full name. The field and property are private, so changing their type from HashSet to List affects nobody outside.

I considered keeping the HashSet and adding a ThenBy on the type name in GetPartData. That would fix ties, but it sorts names on every call for something that never changes after the first scan. Ordering once at discovery is cheaper and puts the rule next to the scan. Another tempting route is to wrap the entire pipeline in one try and return null on any failure. That would hide a single broken type by also hiding every good one, which is exactly the failure I am trying to remove. Failures have to be contained per type.

For instantiation I plan a small static helper that creates the instance and asks IsMatchingType inside a try, and returns null when either throws or the type does not claim the item. GetPartData then filters out nulls. In the loop, GetDefaults moves inside the existing try next to GetData, and the comment there is widened to say that a throw from either skips the candidate. The existing catch-all style stays as it is. The file already swallows GetData failures that way, and I keep the same error-handling idiom rather than introduce logging or a new exception type.

Some behaviour must not change. The assembly is still loaded from the same path with Assembly.LoadFile, so a missing library still throws as before. The scan still happens once per process and is stored in the static field. Candidates are still fresh instances per call, and the descending InheritanceLevel order is unchanged. The single-instance Lazy and the public members stay untouched. The header comment describes the type set and the trial order, so it needs a sentence about concrete types only and the name-based tie-break.

Consider a library holding an abstract PartDataBase, EndMillPartData at level 2 and ToolPartData at level 1, and an end-mill item. Today the Select reaches PartDataBase, CreateInstance throws MissingMethodException, and GetPartData throws. With the new lines PartDataBase never enters the list, both concrete types are created, and EndMillPartData(2) is returned. For a second case, take two level-2 types, Shop.A and Shop.B, both claiming an item and both loading cleanly. Today the result depends on HashSet order. Afterwards Shop.A is always tried first and returned. An item no type claims still gives null, as before.

Tests should pin the following. The existing expectations should keep holding: an end-mill item gives "EndMillPartData(2)", a general tool gives "ToolPartData(1)", and an unclaimed item gives null. A provider type whose constructor or IsMatchingType throws should leave the other candidates usable. A GetDefaults failure should fall through to the next candidate instead of escaping. With a test library of two equal-level types, repeated calls, and fresh processes, should agree on the name-first winner. Those need a dedicated provider assembly in the test output folder, which probably still has to be arranged.

Callers see fewer exceptions: calls that used to throw because of an uncreatable or misbehaving type now return the best remaining candidate, or null. Results for libraries without such types are unchanged apart from the now fixed tie order.

@@ -1,8 +1,10 @@
 /*
  * Picks and fills a part-data object for a tool item, using the IPartData types found in a library
  * loaded from the application's base folder. The type set is scanned once and cached in a static
- * field. Each GetPartData call creates fresh instances and keeps those that claim the item, then
- * tries them from most to least derived until one loads without throwing.
+ * field; only concrete types with a public parameterless constructor are kept, ordered by full
+ * name. Each GetPartData call creates fresh instances and keeps those that claim the item, then
+ * tries them from most to least derived until one loads without throwing. Types of the same
+ * InheritanceLevel are tried in full-name order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         /// </summary>
         private static readonly Lazy<ISOPartDataProxy> instance = new Lazy<ISOPartDataProxy>();
 
-        private static HashSet<Type> _partTypes = null;
+        private static List<Type> _partTypes = null;
 
         public static ISOPartDataProxy Instance
         {
@@ -50,16 +52,63 @@
             }
         }
 
-        private HashSet<Type> partTypes
+        private List<Type> partTypes
         {
             get
             {
-                _partTypes = _partTypes ?? new HashSet<Type>(
-                        from t in this.GetPartDataAssembly().GetTypes()
-                        where typeof(IPartData).IsAssignableFrom(t)
+                _partTypes = _partTypes ?? (
+                        from t in GetLoadableTypes(this.GetPartDataAssembly())
+                        where IsCreatablePartType(t)
+                        orderby t.FullName
                         select t
-                        );
+                        ).ToList();
                 return _partTypes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. A library with a type that
+        /// fails to load still yields its other part-data types.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// True for IPartData types that Activator.CreateInstance can build without arguments.
+        /// Interfaces, abstract bases and open generic types are left out.
+        /// </summary>
+        private static bool IsCreatablePartType(Type t)
+        {
+            return typeof(IPartData).IsAssignableFrom(t)
+                && !t.IsInterface
+                && !t.IsAbstract
+                && !t.ContainsGenericParameters
+                && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        /// <summary>
+        /// Builds an instance of the type and returns it when it claims the tool item. A type whose
+        /// constructor or IsMatchingType throws is treated as not matching.
+        /// </summary>
+        private static IPartData CreateMatchingPartData(Type t, IToolItem toolItem)
+        {
+            try
+            {
+                var pt = (IPartData)Activator.CreateInstance(t);
+                return (pt?.IsMatchingType(toolItem) ?? false) ? pt : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -68,16 +117,21 @@
         public IPartData GetPartData(IToolItem toolItem)
         {
             // A higher InheritanceLevel sorts first, so a type with level 3 is tried before one
-            // with level 1.
-            var list = this.partTypes.Select(t => (IPartData)Activator.CreateInstance(t)).Where(pt => pt?.IsMatchingType(toolItem)??false).OrderByDescending(pt => pt.InheritanceLevel).ToList();
+            // with level 1. Types with the same level keep the full-name order of partTypes, so
+            // the choice between them does not change from run to run.
+            var list = this.partTypes
+                .Select(t => CreateMatchingPartData(t, toolItem))
+                .Where(pt => pt != null)
+                .OrderByDescending(pt => pt.InheritanceLevel)
+                .ToList();
             for (int idx = 0; idx < list.Count; idx++)
             {
-                list[idx].GetDefaults();
-                // A candidate whose GetData throws is skipped; null means no candidate matched or
-                // every one failed.
+                // A candidate whose GetDefaults or GetData throws is skipped; null means no
+                // candidate matched or every one failed.
                 try
                 {
                     var pdo = list[idx];
+                    pdo.GetDefaults();
                     pdo.GetData(toolItem);
                     return pdo;
                 }
